The image library compares image paths exactly as they are written. Project files may spell a path differently from how the generated folder lists it: with forward slashes, as a relative path, or with "." or ".." segments. When that happens, an image a car already shows also turns up again among the loose designs or design references. Usage counts split across the different spellings, and one car can list the same file twice. Paths that point to the same file should count as one image everywhere in the scan. Each car should still show its paths the way the project wrote them.

Scan builds its view in three steps. It loads every auto_*.json project that has a template manifest. It counts, per image path, how many projects show or hide it. Then it turns each project into a LibraryCar and collects the paths it used into `referenced`, so that anything left in the generated folder can go into the design-reference bucket or the loose bucket. Every one of these steps keys on `o.ImagePath` exactly as the project stores it. The comparer is OrdinalIgnoreCase, so case differences are handled. Nothing reconciles separators, relative segments or relative-versus-absolute spellings.

This matters most at the end of the scan. `Directory.GetFiles(AppPaths.Generated, "*.png")` returns paths in the platform's own spelling, joined onto whatever `AppPaths.Generated` is, and those strings go straight into `referenced.Contains(p)`. Say a project stores `C:/Paint/generated/stripe.png` and GetFiles returns `C:\Paint\generated\stripe.png`. Today the two strings differ, so the file shows under its car and again in the loose bucket, as if nobody had placed it. If the name started with `ki_master_` it would show in the design-reference bucket instead. In both cases the "reusable on another car" claim in the comment is wrong.

The usage counts have the same flaw. Say project A places `generated/stripe.png` visibly and project B places `./generated/stripe.png` hidden. The GroupBy sees two keys, so usage holds (1, 0) for one spelling and (0, 1) for the other. Car A then reports the image as shown by one car and hidden by none, while the truth is one shown and one hidden. Inside a single project, `Distinct(StringComparer.OrdinalIgnoreCase)` keeps both spellings, so one car lists the same file twice.

File.Exists already treats all these spellings as one file, because it resolves relative paths against the working directory and accepts either separator. So the fix is to compare by the path File.Exists effectively checks: the full path from Path.GetFullPath. It turns forward slashes into the native separator on Windows, folds "." and ".." segments, and anchors relative paths to the working directory just as File.Exists does. Because of that, the existence check and the comparison key can never disagree about which file a string names. GetFullPath can still reject some inputs, so the key function catches that and falls back to the raw string. That keeps today's exact-match behaviour for such a path rather than failing the scan, in the same spirit as the per-project try/catch that already exists.

I considered normalizing the paths and handing out normalized strings in LibraryImage. That would change what callers get: a test or UI that wrote a path and looks for it in the scan result would suddenly see a different string. So the key is only for comparing. Each car still lists the spelling its project used. Where one project places the same file under two spellings, it gets the first, which matches what Distinct keeps today. Loose and master images keep the GetFiles spelling they have now.

I also considered normalizing only the `referenced` check at the end. That alone fixes the worst symptom, the duplicate in the loose bucket. It leaves the split usage counts and the double listing in place, and those come from the same root cause. Fixing all three at once is the point.

To make the two passes agree, I stop filtering the overlays twice. Each project's existing images are collected once while it loads, as a small private record of path-as-written, key and visibility. The projects list then carries the manifest together with that list. The project object itself is no longer needed after loading. Both the usage pass and the car pass read this single snapshot. That removes the second round of File.Exists calls. It also makes the old comment about "a file created between the two passes" false, since both passes now see the same set and every key the car pass looks up was counted. I keep the TryGetValue fallback as a cheap guard and rewrite that comment to say what it guards.

In the usage pass the grouping becomes a GroupBy on the key, still OrdinalIgnoreCase. A project that places a file under two spellings counts once, and counts as shown if any copy is visible. In the car pass, `DistinctBy` on the key replaces the plain Distinct on the raw string. DistinctBy keeps the first element of each key, so placement order is unchanged. `referenced` now holds keys, so it is filled from the placed list's keys, and the final filter computes the key of each generated file before the lookup. I add a short comment on `referenced` so nobody later adds a raw path to it. The check that skips a car with no images keeps its meaning, because `images` is empty exactly when the snapshot is empty.

Some edge cases. A project whose overlays all point at missing files still yields no car entry, as before. An image placed by no project keeps counts (0, 0) and lands in the master or loose bucket exactly as today, since `IsAuthoringAsset` looks only at the file name. Two cars placing one file under different spellings now share one usage count, and each still shows its own spelling. If `AppPaths.Generated` is itself relative, its GetFiles results become absolute keys just as a project's relative paths do, so they still meet. On Linux the key keeps the case-insensitive comparer the scan already uses, so nothing becomes stricter.

With the new lines, the first example gives one key, `C:\Paint\generated\stripe.png`, for both strings. The file is in `referenced`, so it no longer shows in any loose bucket, and the car lists it as `C:/Paint/generated/stripe.png`, as stored. In the second example both projects share the key for the working directory plus `generated\stripe.png`. Usage becomes (1, 1), and car A and car B each report one car showing the image and one hiding it.

What a caller notices is narrow. Loose and design-reference buckets no longer repeat files a car already places under another spelling. Usage counts combine across spellings. A car no longer lists one file twice. Paths inside LibraryImage, the sort order, the bucket order and the handling of unreadable projects all stay as they are.

Tests should pin several things down. One project stores an image path with forward slashes or a "./" prefix for a file in the generated folder: the scan must list it under the car only, with that same spelling, and not in a trailing bucket. Two projects reference one file under different spellings with different visibility: both cars must report On = 1 and Off = 1. One project places one file twice under two spellings: the car must list it once, under the first spelling. The existing simple case, full paths that already match, must return exactly what it returns now.

@@ -26,11 +26,37 @@
         return name.StartsWith("ki_master_", StringComparison.OrdinalIgnoreCase)
             || name.StartsWith("design_master_", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// One overlay of a project whose image file exists, with the key its path is compared by.
+    /// </summary>
+    private readonly record struct PlacedImage(string Path, string Key, bool Visible);
+
+    /// <summary>
+    /// Comparison key for an image path. A project may store a path relative, with forward
+    /// slashes or with "." and ".." segments, while the generated folder is listed in the
+    /// platform's own spelling; every spelling of one file resolves to the same full path.
+    /// Relative paths resolve against the working directory, as File.Exists does.
+    /// </summary>
+    internal static string PathKey(string p)
+    {
+        try
+        {
+            return Path.GetFullPath(p);
+        }
+        catch
+        {
+            // A path the platform cannot resolve is compared exactly as written.
+            return p;
+        }
+    }
+
     public static IReadOnlyList<LibraryCar> Scan()
     {
         // Project files carry the full settings for every image the designer has
-        // actually placed.
-        var projects = new List<(LiveryProject Project, TemplateManifest Manifest)>();
+        // actually placed. Each project's existing images are collected once, so both passes
+        // below work on the same set.
+        var projects = new List<(TemplateManifest Manifest, List<PlacedImage> Placed)>();
         if (Directory.Exists(AppPaths.Projects))
         {
             foreach (var file in Directory.GetFiles(AppPaths.Projects, "auto_*.json"))
@@ -41,49 +67,53 @@
                     var project = LiveryProject.Load(file);
                     var dir = Path.Combine(AppPaths.Templates, project.TemplateDir);
                     if (!File.Exists(Path.Combine(dir, "manifest.json"))) continue;
-                    projects.Add((project, TemplateManifest.Load(dir)));
+                    var manifest = TemplateManifest.Load(dir);
+                    var placed = project.Overlays
+                        .Where(o => !string.IsNullOrEmpty(o.ImagePath) && File.Exists(o.ImagePath))
+                        .Select(o => new PlacedImage(o.ImagePath!, PathKey(o.ImagePath!), o.Visible))
+                        .ToList();
+                    projects.Add((manifest, placed));
                 }
                 catch { }
             }
         }
         // How many cars show each image, and how many keep it hidden.
         var usage = new Dictionary<string, (int On, int Off)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (project, _) in projects)
+        foreach (var (_, placed) in projects)
         {
-            foreach (var group in project.Overlays
-                .Where(o => !string.IsNullOrEmpty(o.ImagePath) && File.Exists(o.ImagePath))
-                .GroupBy(o => o.ImagePath!, StringComparer.OrdinalIgnoreCase))
+            foreach (var group in placed.GroupBy(i => i.Key, StringComparer.OrdinalIgnoreCase))
             {
                 // TryGetValue leaves counts at (0, 0) for a path not yet seen, so the first
                 // project starts from zero.
                 usage.TryGetValue(group.Key, out var counts);
-                // A project counts once per image even if it places that image several times. It
-                // counts as shown when any of those copies is visible.
-                if (group.Any(o => o.Visible)) counts.On++;
+                // A project counts once per image even if it places that image several times,
+                // under one spelling of its path or several. It counts as shown when any of those
+                // copies is visible.
+                if (group.Any(i => i.Visible)) counts.On++;
                 else counts.Off++;
                 usage[group.Key] = counts;
             }
         }
         var result = new List<LibraryCar>();
+        // Holds path keys, not paths as written, so any spelling of a referenced file matches.
         var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (project, manifest) in projects)
+        foreach (var (manifest, placed) in projects)
         {
-            // Only assets belonging to this car, kept in the order the designer placed them.
-            var images = project.Overlays
-                .Where(o => !string.IsNullOrEmpty(o.ImagePath) && File.Exists(o.ImagePath))
-                .Select(o => o.ImagePath!)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(p =>
+            // Only assets belonging to this car, kept in the order the designer placed them. A
+            // file placed under several spellings is listed once, under the first one.
+            var images = placed
+                .DistinctBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(i =>
                 {
-                    // A path missing from usage, for example a file created between the two
-                    // passes, gets zero counts.
-                    var (on, off) = usage.TryGetValue(p, out var c) ? c : (0, 0);
-                    return new LibraryImage(p, manifest.Sim, manifest.Name, on, off);
+                    // Both passes read the same placed images, so every key has counts; the
+                    // zero fallback only guards the lookup.
+                    var (on, off) = usage.TryGetValue(i.Key, out var c) ? c : (0, 0);
+                    return new LibraryImage(i.Path, manifest.Sim, manifest.Name, on, off);
                 })
                 .ToList();
             // A car gets no entry when none of its images still exists on disk.
             if (images.Count == 0) continue;
-            foreach (var image in images) referenced.Add(image.Path);
+            foreach (var image in placed) referenced.Add(image.Key);
             result.Add(new LibraryCar(manifest.Sim, manifest.Name, images));
         }
         // Sorts by sim name, then car name. Entries with a null Sim would sort first, since
@@ -100,7 +130,7 @@
         {
             // Newest files come first, by last write time.
             var others = Directory.GetFiles(AppPaths.Generated, "*.png")
-                .Where(p => !referenced.Contains(p))
+                .Where(p => !referenced.Contains(PathKey(p)))
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .ToList();
             // Ki masters and design masters are not part of any car template —
